Achievement saves go wrong when the stage table changes between versions.

If designers append a new stage after a player has already claimed the old final stage, the loaded task stays marked as received on a stage that is no longer the last one. It can never move on to the new stage.

If stages are removed, a save that pointed past the new end is pulled back to the last stage as unclaimed. The player can then claim that reward a second time.

Loading should put both kinds of save into the state the player actually earned.

`LoadSaveData` restores progress, calls `SetStage(data.Stage)` and then copies `data.IsReceived` straight into `isReceived`. `SetStage` clamps the stage to the range `0..stageTargets.Count - 1`, and its comment already points out that a saved stage 7 on a three-stage task loads as stage 2. After that, nothing reconciles the received flag with the clamped or shifted stage.

In normal play, a received flag of true on a non-final stage cannot be saved. `UpdateSpecialTaskState` clears it and moves to the next stage as soon as a reward is received. So a save with `IsReceived` true always describes the last stage as the table stood when it was written.

When the table later grows, that same save lands on a stage that is no longer last, with the flag still set. Advancement only happens in `UpdateSpecialTaskState`, and that runs after a receipt. A task already marked received is probably never offered for receipt again, so it stays stuck.

Take targets 10 and 50 and the save Stage=1, CurrentValue=60, IsReceived=true. After a third stage with target 100 is added:
- Today the task loads at Stage 1, target 50, received, and stays there.
- With the fix it should load at Stage 2, target 100, not completed and not received.

The opposite case comes from a shrinking table. Reaching saved stage N means stages 0 to N-1 were all claimed. If N is past the new last stage, every stage that still exists has been claimed.

Take a save with Stage=2, CurrentValue=120, IsReceived=false, and a table cut to targets 10 and 50:
- Today the task clamps to Stage 1, target 50, completed and unreceived, so the stage 1 reward can be claimed again.
- With the fix it should load as Stage 1 with the received flag set, matching a normally finished achievement.

I want the advancing rule in one place, not written out twice. A small private helper will step to the next stage, clear the flag, and report whether it moved. It returns false when the task is already on the last stage. `UpdateSpecialTaskState` keeps its behaviour exactly: when `isReceived` is set it calls the helper, which does nothing on the last stage and otherwise clears the flag and calls `SetStage(Stage + 1)`.

`LoadSaveData` then branches on the raw saved stage. I compare `data.Stage` against the last index rather than the clamped `Stage`, because only the raw value tells whether the save pointed past the table. If it did, the flag is forced to true. Otherwise the saved flag is restored, and if it is true the helper is given one chance to advance.

One step is enough. Stages are only ever appended, and the save can be at most one claim ahead. If the loaded progress already meets the new stage's target, `SetStage` marks it completed, which is correct.

A negative saved stage clamps to 0 and goes through the normal branch, just as today apart from the possible advance.

I considered putting the reconciliation inside `SetStage`. I rejected that: `SetStage` also runs from the constructor and the copy constructor, where there is no saved flag to reconcile.

`GetSaveData` needs no change. It writes the normalised `Stage` and `isReceived`, so the next save is consistent and the stored format stays as it is.

Two comments have to change:
- The one in `SetStage` should say what loading does with a clamped-down stage.
- The one in `LoadSaveData` no longer holds as written, because the flag is now derived and not simply restored.

Tests should load both saves above against an altered table and check `Stage`, `IsReceived` and `IsCompleted`. They should also confirm that receiving on a middle stage still advances, and that receiving on the last stage still leaves the task received.

@@ -78,7 +78,8 @@
         private void SetStage(int stage)
         {
             // The stage is clamped to the known stages, so a saved stage 7 on a three-stage task
-            // loads as stage 2, and -1 loads as 0.
+            // loads as stage 2, and -1 loads as 0. LoadSaveData treats a saved stage beyond the
+            // last one as having received every known stage.
             Stage = Math.Max(0, Math.Min(stage, stageTargets.Count - 1));
             TargetValue = stageTargets[Stage];
             RewardList = stageRewards[Stage];
@@ -109,10 +110,40 @@
         public void LoadSaveData(AchievementTaskSaveData data)
         {
             // Progress is set before the stage so that SetStage computes completion from the
-            // loaded value. The received flag is restored last because SetStage does not touch it.
+            // loaded value. The received flag is settled last because SetStage does not touch it.
             CurrentValue = data.CurrentValue;
             SetStage(data.Stage);
-            isReceived = data.IsReceived;
+            int lastStage = stageTargets.Count - 1;
+            if (data.Stage > lastStage)
+            {
+                // The table lost stages: reaching the saved stage means every remaining stage
+                // was already received.
+                isReceived = true;
+            }
+            else
+            {
+                isReceived = data.IsReceived;
+                if (isReceived)
+                {
+                    // A received non-final stage only comes from a table that gained stages
+                    // after the old last one was received, so move on to the next one.
+                    TryAdvanceStage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进入下一阶段并清除已领取标记；已是最后阶段时不变并返回 false。
+        /// </summary>
+        private bool TryAdvanceStage()
+        {
+            if (Stage >= stageTargets.Count - 1)
+            {
+                return false;
+            }
+            isReceived = false;
+            SetStage(Stage + 1);
+            return true;
         }
 
         /// <summary>
@@ -145,10 +176,9 @@
         {
             // Receiving on the last stage leaves isReceived true. On earlier stages the flag is
             // cleared, and current progress may already meet the next stage's target.
-            if (isReceived && Stage < stageTargets.Count - 1)
+            if (isReceived)
             {
-                isReceived = false;
-                SetStage(Stage + 1);
+                TryAdvanceStage();
             }
         }
     }
